When a button under Anchor has moved outside the 1280 by 800 screen, the screen printout leaves it out without a trace. A later tap on its code then just fails with "no such button", and nothing says the button exists but is off screen. The printout should also name those active but off-screen buttons and show where each one lies.

Today `Print` calls `Widgets(Anchor)` whenever an anchor exists. For an object with a `ButtonClick` or `ButtonPress`, `Widgets` prints one line only if `OnScreen` holds, which means the position relative to Anchor is within 640.5 by 400.5. Either way it then returns. So an active button at local x 900 produces no output at all. `Button` applies the same `OnScreen` test, so the program reports that no button has that code. Whoever reads the printout cannot tell a missing button from one that has slid off the edge, for example during a panel transition or after an anchoring mistake.

I want one extra line after the widget lines, printed only when something qualifies. It reads "off screen: " followed by each button's kind and code and its position relative to Anchor, joined by commas. The kind and code text matches the button lines, "button N" or "hold button N". The position uses the same invariant F0 formatting as the texture lines. I considered printing these inline from `Widgets` with a marker, but that would change the existing button lines or their order, and other code may depend on that. A separate trailing line leaves every existing line as it is. Threading a list through `Widgets` would also work, but it needs a new import and a changed signature. A small method that walks `GetComponentsInChildren<Transform>()` from the anchor keeps the change in two places: the new method and the call in `Print`.

There are a few edge cases. I filter on `gameObject.activeInHierarchy` explicitly, so a button under an inactive parent stays hidden, just as `Widgets` hides whole inactive subtrees. The test is `!OnScreen(c)`, which uses the same half-pixel limits, so every button falls either in the widget lines or in the off-screen line, never both. The one exception is a button nested inside another button, which `Widgets` never visits. Such a button only appears if it is off screen. When no button is off screen, the printout is the same as before.

Here are two examples. A `ButtonClick` with grvNo 7 at local (900, 0) prints nothing today. With the change, the printout gains "  off screen: button 7 at (900, 0)" after the widget lines and before the gui draws. A `ButtonPress` with grvNo 3 at local (640, 0) is on screen because 640 ≤ 640.5. It still prints its usual "hold button 3" line and does not appear in the new line. A test should pin down exactly these cases: an off-screen active button listed with its position, a boundary button at 640 not listed, and an off-screen button under an inactive parent not listed.

`Button` and the program's calls to it stay as they are. A disabled or off-screen button is still not returned, so the tap behaviour is unchanged, and only the printout gains information.

@@ -47,7 +47,11 @@
         {
             Console.WriteLine("screen of scene " + Application.loadedLevel + ":");
             // The island readout follows the widgets only when the loaded level is above 0.
-            if (Anchor != null) Widgets(Anchor);
+            if (Anchor != null)
+            {
+                Widgets(Anchor);
+                OffScreen(Anchor);
+            }
             foreach (string d in GUI.Draws) Console.WriteLine("  gui " + d);
             if (Application.loadedLevel > 0) Readout();
             Console.WriteLine("  sounds heard: " + NGUITools.Played);
@@ -57,6 +61,27 @@
         /// Newlines become " | " so each label prints on one line.
         /// </summary>
         static string Text(string s) => "\"" + s.Replace("\n", " | ") + "\"";
+
+        /// <summary>
+        /// The active buttons under t that lie off screen, on one line with their positions, since
+        /// Widgets leaves them out and Button does not find them. Nothing prints when there are none.
+        /// </summary>
+        static void OffScreen(Transform t)
+        {
+            string[] found = t.GetComponentsInChildren<Transform>()
+                .Where(c => c.gameObject.activeInHierarchy && !OnScreen(c))
+                .Select(c =>
+                {
+                    ButtonClick click = c.GetComponent<ButtonClick>();
+                    ButtonPress press = c.GetComponent<ButtonPress>();
+                    if (click == null && press == null) return null;
+                    Vector3 p = Anchor.InverseTransformPoint(c.position);
+                    return string.Format(CultureInfo.InvariantCulture, "{0} at ({1:F0}, {2:F0})",
+                        click != null ? "button " + click.grvNo : "hold button " + press.grvNo, p.x, p.y);
+                })
+                .Where(s => s != null).ToArray();
+            if (found.Length > 0) Console.WriteLine("  off screen: " + string.Join(", ", found));
+        }
 
         static void Widgets(Transform t)
         {
